The members that report on a scheduled task only look at its first trigger, although a task can be created with a whole list. If a logon trigger comes first, a task that also has a timed trigger reports no next or last run. A task without triggers makes these queries fail. The checks and queries also never release the task they open. Reports should cover all triggers regardless of order: one description line per trigger, and run times unless every trigger is a logon trigger. A task without triggers should report nothing, and every opened task should be released.

The reading side of this class answers questions about a task: whether it exists, what its triggers are, when it runs next and when it ran last. Each instance member does this with its own copy of the same steps: call `st.OpenTask(taskName)`, turn an `ArgumentException` into false or null, check for a null result, then look at the task. That copied code has two faults, and both sit in the same lines.

The first fault is that only `Triggers[0]` is ever consulted. `GetTaskInfo` returns the text of that one trigger. `GetNextRunTime` and `GetMostRecentRunTime` compare its type with `OnLogonTrigger` and return null when it matches. Yet `CreateTask` has an overload that takes a `List<Trigger>`, so several triggers on one task are a supported case, and the order in which a caller happens to fill the list decides what is reported.

A concrete case shows it. Take a task created with a logon trigger followed by a daily trigger at 08:00. Under the present lines `GetNextRunTime` sees the logon trigger at index 0 and returns null, although the task has a timed start. With the same two triggers in the opposite order, the type check fails and the caller gets `NextRunTime`. Under the new lines both orders give `NextRunTime`, because the daily trigger is found wherever it stands. `GetTaskInfo` returns one description for this task today and two lines afterwards.

The empty list is the other end of the same problem. Nothing in the signature of the list overload forbids it, and a task may also lose its triggers by other means. `Triggers[0]` on such a task probably raises an index exception, and the three members do not catch it, since their only catch surrounds `OpenTask`. I want null there: a task with no trigger has nothing to describe and no schedule to report on.

The second fault is that none of these members releases the `Task` it opened. `JobIsScheduled` opens one merely to compare it with null and then drops the reference, and `StaticJobIsScheduled` does the same. The object wraps a scheduler resource, so it lingers until the garbage collector gets to it. The autostart manager calls `StaticJobIsScheduled` for its status checks, so that member matters most in daily use.

I could add a `finally` with a `Close` call to each member and a loop in the three that inspect triggers. That would leave four copies of a longer open, check, read and release sequence, and the next query would have to copy it again. Since the instance members differ only in what they read, I prefer one private method, `ReadTask<T>`, that takes the reading step as a `Func<Task, T>` and owns everything around it.

Its result for a task that cannot be opened is `default(T)`. That fits every current caller: false for the Boolean, null for the String and null for `DateTime?`. So the "not scheduled" answers stay what they are without a separate fallback argument.

The scope of the catch needs care. Only `OpenTask` stands inside the `try` that handles `ArgumentException`. If the reading step itself throws one, it must reach the caller as it does now and not be disguised as a missing task. The reading step has its own `try` with a `finally`, so the task is closed even then. If `st` is null, the call still fails with a null reference, exactly as the present lines would.

The order of reading and closing matters too. Triggers belong to an open task, and their text probably comes from the scheduler at the moment `ToString` is called. Returning a trigger or the `Task` from a helper and closing it afterwards would be fragile. With the delegate, only finished values leave `ReadTask`: a Boolean, a string or a date.

For the run times I need the question "is there any trigger that is not a logon trigger". `HasNonLogonTrigger` walks the list and answers it, keeping the exact type comparison used today. An empty list yields false, which gives the null I want. Other event-like triggers, such as one for idle time, keep passing through to `NextRunTime` as they do now. Whether they deserve the same treatment as logon is a separate question, and I leave their results alone.

`GetMostRecentRunTime` follows the same rule as its sibling. One could argue that a pure logon task has a perfectly good last run, but the present lines deliberately report none, and callers may rely on that. For a mixed task the value is the last run of the task as a whole, so it may well stem from a logon. That is already the case today when the timed trigger happens to come first.

For `GetTaskInfo` I join the descriptions with `Environment.NewLine`, in stored order. A task with a single trigger yields just that trigger's text, the same string as before. Returning a list instead would change the signature for anybody who uses the String, and a separator such as a comma could easily occur inside a trigger's own description.

`StaticJobIsScheduled` cannot use `ReadTask`, because it has no instance and swallows every exception, not only `ArgumentException`. There I close the task right after opening it, inside the existing `try`, so that a failure to close also ends in false and never escapes. The local reference is still non-null after `Close`, so the comparison below it keeps working. The callers in the autostart manager, which check by name, remove by name and create a logon task, need no change, and none of the public signatures moves.

Tests should pin down the mixed case in both orders and expect the same non-null next run from each. They should also cover a task with only logon triggers, which gives null for both run times, and a task without triggers, where all three queries give null while `JobIsScheduled` is still true. A single-trigger task should return its description without a trailing line break, and a name that does not exist should give false and null. Release is harder to observe directly, but a reading step that throws should let its exception through unchanged. These tests need a machine with the scheduler available, so they are probably integration tests. The comments that describe the first-trigger behaviour have to change along with the code, including the summary at the top, and the list overload should state that order has no bearing on the run times.

@@ -2,7 +2,9 @@
  * Wraps the TaskScheduler library to check, create and remove a named task that starts an
  * application with given parameters. The static members open their own ScheduledTasks and turn any
  * failure into false or into nothing. The instance members share the ScheduledTasks built in the
- * constructor and catch only ArgumentException from OpenTask. Every creation goes through
+ * constructor. Those that report on the task go through ReadTask, which catches only
+ * ArgumentException from OpenTask and releases the task after reading, and they take all of its
+ * triggers into account. Every creation goes through
  * CreateTask(List<Trigger>, TaskFlags?), which creates or reopens the task, sets it to run as the
  * current user only while logged on, replaces its triggers and saves it. CreateLogonTask is the
  * logon-trigger entry that AutostartManager uses.
@@ -30,27 +32,10 @@
             {
 
 
-                Task resultOpenTask;
-
-                try
-                {
-                    // An ArgumentException from OpenTask and a null result both count as "not
-                    // scheduled". Other exceptions reach the caller.
-                    resultOpenTask = st.OpenTask(taskName);
-                }
-                catch (ArgumentException ex)
-                {
-                    return false;
-                }
-
-                if (resultOpenTask == null)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // An ArgumentException from OpenTask and a null result both count as "not
+                // scheduled", which is the false that ReadTask then returns. Other exceptions
+                // reach the caller.
+                return ReadTask<Boolean>(task => true);
 
 
             }
@@ -71,6 +56,10 @@
                 // needed. Any exception, including failure to reach the scheduler, reports false.
                 ScheduledTasks st = new ScheduledTasks();
                 resultOpenTask = st.OpenTask(taskName);
+
+                // Only the existence of the task matters, so it is released at once. The reference
+                // itself stays set for the check below.
+                resultOpenTask?.Close();
             }
             catch (Exception ex)
             {
@@ -119,6 +108,43 @@
         }
 
       
+
+
+        /// <summary>
+        /// Opens the task, hands it to read and releases it again, even when read fails. The result
+        /// is the default of T (false or null) when the task cannot be opened. Everything needed
+        /// from the task or its triggers must be taken inside read, because the task is closed
+        /// afterwards.
+        /// </summary>
+        private T ReadTask<T>(Func<Task, T> read)
+        {
+            Task resultOpenTask;
+
+            try
+            {
+                resultOpenTask = st.OpenTask(taskName);
+            }
+            catch (ArgumentException ex)
+            {
+                return default(T);
+            }
+
+            if (resultOpenTask == null)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                // This stands outside the catch above, so an ArgumentException raised while
+                // reading is not mistaken for a missing task.
+                return read(resultOpenTask);
+            }
+            finally
+            {
+                resultOpenTask.Close();
+            }
+        }
 
 
         private ScheduledTasks st;
@@ -160,98 +186,81 @@
         public String GetTaskInfo()
         {
             
-            Task resultOpenTask;
-
-            try
-            {
-                resultOpenTask = st.OpenTask(taskName);
-            }
-            catch (ArgumentException ex)
+            // Every trigger is described on a line of its own, in stored order. The result is null
+            // when the task cannot be opened or has no trigger.
+            return ReadTask<String>(DescribeTriggers);
+
+        }
+
+
+        public DateTime? GetNextRunTime()
+        {
+
+
+            // A logon trigger has no fixed time, so a task that has only logon triggers, or no
+            // trigger at all, reports no next run.
+            return ReadTask<DateTime?>(task =>
+                HasNonLogonTrigger(task) ? task.NextRunTime : (DateTime?)null);
+
+
+        }
+
+        public DateTime? GetMostRecentRunTime()
+        {
+
+        
+
+            // This is the same logon check as in GetNextRunTime, so tasks with only logon triggers
+            // report no last run either. For a mixed task the last run may stem from any trigger.
+            return ReadTask<DateTime?>(task =>
+                HasNonLogonTrigger(task) ? task.GetMostRecentRunTime() : (DateTime?)null);
+
+
+        }
+
+
+
+        /// <summary>
+        /// Returns the descriptions of all triggers, separated by line breaks, or null when there
+        /// is none. The task must still be open.
+        /// </summary>
+        private static String DescribeTriggers(Task task)
+        {
+            List<String> descriptions = new List<String>();
+
+            foreach (Trigger trigger in task.Triggers)
+            {
+                if (trigger != null)
+                {
+                    descriptions.Add(trigger.ToString());
+                }
+            }
+
+            if (descriptions.Count == 0)
             {
                 return null;
             }
 
-            // Only the first trigger is described. The result is null when the task cannot be
-            // opened.
-            if (resultOpenTask != null && resultOpenTask.Triggers[0] != null)
-            {
-
-                return resultOpenTask.Triggers[0].ToString();
-
-            }
-
-            return null;
-
-        }
-
-
-        public DateTime? GetNextRunTime()
-        {
-
-
-            Task resultOpenTask;
-
-            try
-            {
-                resultOpenTask = st.OpenTask(taskName);
-            }
-            catch (ArgumentException ex)
-            {
-                return null;
-            }
-
-
-            if (resultOpenTask == null)
-            {
-                return null;
-            }
-
-            // A logon trigger has no fixed time, so a task whose first trigger is one reports no
-            // next run.
-            if (resultOpenTask.Triggers[0].GetType() == typeof(OnLogonTrigger))
-            {
-                return null;
-            }
-
-            return resultOpenTask.NextRunTime;
-
-
-        }
-
-        public DateTime? GetMostRecentRunTime()
-        {
-
-        
-
-            Task resultOpenTask;
-
-            try
-            {
-                resultOpenTask = st.OpenTask(taskName);
-            }
-            catch (ArgumentException ex)
-            {
-                return null;
-            }
-
-
-            if (resultOpenTask == null)
-            {
-                return null;
-            }
-
-            // This is the same logon check as in GetNextRunTime, so logon tasks report no last run
-            // either.
-            if (resultOpenTask.Triggers[0].GetType() == typeof(OnLogonTrigger))
-            {
-                return null;
-            }
-
-            return resultOpenTask.GetMostRecentRunTime();
-
-
-        }
-
+            return String.Join(Environment.NewLine, descriptions.ToArray());
+        }
+
+
+        /// <summary>
+        /// True when at least one trigger, at any position, is not a logon trigger. A task without
+        /// triggers gives false.
+        /// </summary>
+        private static Boolean HasNonLogonTrigger(Task task)
+        {
+            foreach (Trigger trigger in task.Triggers)
+            {
+                if (trigger.GetType() != typeof(OnLogonTrigger))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
 
         public void CreateTask(Trigger trigger)
@@ -267,6 +276,11 @@
             CreateTask(triggers, taskFlags);
         }
 
+        /// <summary>
+        /// The order of the triggers has no bearing on GetNextRunTime and GetMostRecentRunTime;
+        /// GetTaskInfo describes them all. With an empty list the task has no trigger, and all
+        /// three return null for it.
+        /// </summary>
         public void CreateTask(List<Trigger> triggers, TaskFlags? taskFlags)
         {
 
